Asking a Vertex how many edges or faces meet at it means fetching AdjacentEdges or AdjacentFaces, which builds and tracks a geometry object for every neighbour just so the caller can read the array's length. Scripts that sort or filter many vertices by connectivity pay for objects they never use. Let users read both numbers directly from a vertex, leaving the existing adjacency results as they are.

Today the only route to a vertex's connectivity is through two getters. AdjacentEdges takes the host's adjacent edges, passes them to Edge.Wrap and hands the result to Track; AdjacentFaces does the same with Face.Wrap. That is right when the caller wants the edges or faces themselves. When the question is only how many there are, the caller still gets a full set of wrapped, tracked objects and then reads the array's length.

The number is already known one step earlier, in the collection that VertexEntity returns before any wrapping happens. So I want two read-only integer properties, AdjacentEdgeCount and AdjacentFaceCount, each reading the length of that host collection. Writing them as AdjacentEdges.Length and AdjacentFaces.Length would be simpler on paper, but it would hide the same wrapping and tracking behind a cheaper-looking name, which defeats the purpose. I also prefer two numbers to a single "valence" figure: edges and faces can differ at the same vertex, and that difference is often what a script is looking for.

Take a corner of a solid box. Under the present code, reading the length of AdjacentEdges gives 3, at the cost of wrapping three edges and tracking them; faces give another 3 the same way. With the new properties both answers are still 3, and neither getter calls Wrap or Track. For the corner of a single rectangular sheet the numbers should be 2 edges and 1 face, so a script can tell the two corners apart without building any edge or face wrappers.

An empty host array gives 0, which is the natural answer for an isolated vertex. The host is still queried on each read, so this saves the wrapper objects and not the topology lookup itself; I do not want to store the number, since that would add state to a class that simply forwards to its host. One point still has to be checked: whether the host entities behind the lookup need explicit release when no wrapper takes them over. I would not dispose them in the getter, because the host may share them with others, and releasing a shared entity would be worse than leaving it to normal cleanup.

The existing getters keep their bodies, so callers of AdjacentEdges and AdjacentFaces get the same tracked arrays. TSplineVertex derives from Vertex and so gains both properties as well; they are ordinary public members, and will probably show up wherever the library's public surface is exposed to scripts. A test should pin the box corner at 3 and 3, the sheet corner at 2 and 1, and for each vertex of a shape assert that the two numbers equal the lengths of AdjacentEdges and AdjacentFaces.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Returns the number of Edges that meet at the Vertex.
+        /// </summary>
+        /// <remarks>
+        /// The number is read from the host, no Edge is wrapped or tracked.
+        /// Use AdjacentEdges to get the Edges themselves.
+        /// </remarks>
+        public int AdjacentEdgeCount
+        {
+            get { return VertexEntity.AdjacentEdges.Length; }
+        }
+
+        /// <summary>
         /// Creates an array of Faces wrapped into geometry type which are tracked.
         /// </summary>
         public Face[] AdjacentFaces
@@ -97,5 +109,18 @@
             get { return this.Track(Face.Wrap(VertexEntity.AdjacentFaces)); }
         }
 
+        /// <summary>
+        /// Returns the number of Faces that meet at the Vertex.
+        /// </summary>
+        /// <remarks>
+        /// The number is read from the host, no Face is wrapped or tracked.
+        /// Use AdjacentFaces to get the Faces themselves. It can differ from
+        /// AdjacentEdgeCount, for example at the border of an open shape.
+        /// </remarks>
+        public int AdjacentFaceCount
+        {
+            get { return VertexEntity.AdjacentFaces.Length; }
+        }
+
     }
 }
